CloseUser matches only on user name and number. If the same user logs in again with the same number elsewhere, the older session's late close wipes the newer login. Let a caller optionally pass the TimeSpan value of its own login, so that only that login is closed and otherwise nothing changes and Success is false. Calls with just name and number must behave as before.

CloseUser runs one update on TableUsers, filtered on TaxTel and UserName, and that update empties TaxTel and TimeSpan and sets LoginStatus to "N". The filter protects against one kind of stale session: if a different user has taken the number over, the name no longer matches and nothing is touched. It does not protect against the same user logging in twice with the same number, because both logins then share both values. Whichever session closes first clears the row, even when the row already belongs to the other one.

The row already holds what is needed to tell the two apart. The program passes a value called newguid as the third argument of EditUser when it binds a login, and that most likely ends up in the TimeSpan column that CloseUser empties. Comparing that column at close time identifies the login itself, with no new column and no change to what is stored. I prefer this to reading the row first and comparing in memory, since a newer login could slip in between the read and the update. With the condition inside the update, check and clear happen in one statement.

The value has to be optional. The program calls CloseUser with a user name and a number only, so a trailing parameter that defaults to null keeps that call compiling, and null selects exactly the present two-part filter. I build the filter as an expression variable and swap in the three-part form when a value is given, so the column assignments stay in a single place. That needs the System.Linq.Expressions import. Putting a null test inside the lambda would be shorter, but it would leave the SQL translation to deal with a condition that has nothing to do with the row.

Take user "u1" with number "100", who logs in with stamp "A" and then again with stamp "B", so the row holds "B". Today the first session's CloseUser("u1", "100") matches, clears the row and returns Success true, and the second session loses its binding. With the stamp, CloseUser("u1", "100", "A") matches no row, leaves "B" in place and returns Success false with an empty message, while CloseUser("u1", "100", "B") clears it as expected. An empty string counts as a given value, so it does not fall back to the two-part match; only null does.

The opening comment says the unbinding depends on name and number alone, so it has to mention the stamp too, as does the remark inside the method. Tests should pin down four cases: the two-argument call still clears a matching row whatever its stamp, a matching stamp clears it, an outdated stamp leaves all three columns untouched with Success false, and a wrong user name with the right stamp also changes nothing. The existing caller gains the protection only once it passes its own stamp, which is a separate step.

@@ -1,13 +1,15 @@
 /*
  * User lookups and login binding on TableUsers. EditUser first unbinds a TaxTel from whichever
  * user holds it and then binds it to the named user, so a number normally belongs to one logged-in
- * account. CloseUser unbinds it only when the user name and the number both match. Every method
- * turns exceptions into Success false with the message.
+ * account. CloseUser unbinds it only when the user name and the number both match and, if the
+ * caller passes the TimeSpan of its login, only while that login is still the current one. Every
+ * method turns exceptions into Success false with the message.
  */
 using ZalleTorModel;
 using SqlSugar;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TelriNix
 {
@@ -100,13 +102,28 @@
             }
         }
 
-        public ResultData<string> CloseUser(string UserName, string TaxTel)
+        /// <summary>
+        /// 解除用户的登录绑定
+        /// </summary>
+        /// <param name="UserName">用户名</param>
+        /// <param name="TaxTel">绑定的号码</param>
+        /// <param name="TimeSpan">本次登录写入的 TimeSpan,为 null 时只匹配用户名和号码</param>
+        public ResultData<string> CloseUser(string UserName, string TaxTel, string TimeSpan = null)
         {
             try
             {
-                // Requiring both values to match means a stale session cannot log out a user who
-                // has since rebound the number.
-                var flag = Db.Updateable<TableUsers>().Where(a => a.TaxTel == TaxTel && a.UserName == UserName).SetColumns(a => new TableUsers() { TaxTel = "", TimeSpan = "", LoginStatus = "N" }).ExecuteCommandHasChange();
+                // Requiring name and number to match means a stale session cannot log out another
+                // user who has since rebound the number.
+                Expression<Func<TableUsers, bool>> binding = a => a.TaxTel == TaxTel && a.UserName == UserName;
+
+                if (TimeSpan != null)
+                {
+                    // The same user may have logged in again with the same number; only the stamp
+                    // tells that newer login from the one being closed.
+                    binding = a => a.TaxTel == TaxTel && a.UserName == UserName && a.TimeSpan == TimeSpan;
+                }
+
+                var flag = Db.Updateable<TableUsers>().Where(binding).SetColumns(a => new TableUsers() { TaxTel = "", TimeSpan = "", LoginStatus = "N" }).ExecuteCommandHasChange();
 
 
                 return new ResultData<string>() { Success = flag, Message = "" };
